The package information panel runs each label and its value together as one line of text. Values start at a different position on every row, which makes the panel hard to scan, and a long package name or output file name never wraps, so it can be cut off at the edge.

Show the panel as a table: labels in one column, values lined up in a second, long values wrapping within the panel's width with no sideways scrolling. Keep label wording, field order, date format and the view-mode rules. A field without a value should still show its label.

Each entry in this panel is a single TextBlock whose text comes from one binding. The label lives inside StringFormat, as in "Версия таксономии: {0}", and is repeated without the placeholder as FallbackValue. The screen therefore gets one continuous string per row, and nothing in the layout knows where the label ends and the value begins.

That has two visible effects. The value starts wherever its label happens to end, so "ОГРН:" puts its number close to the left edge while "Период типа отчетности:" pushes its value far to the right. And since AddField sets no TextWrapping, a long string stays on one line. Package.Name and Package.DisplayOutXBRLFileName are the likely victims, because names and file names have no natural limit.

The grid is barely used as a grid. The setup adds nine Auto rows and no columns, although reportName is placed in column 1. That field sits beside packageName only on paper. What really keeps the two from colliding is the pair of opposite bindings on IsInViewMode, with one path negated by "!".

I want two real columns. The label column is Auto, so it is as wide as the widest visible label, and the value column is a star column that takes what is left. A wrapping TextBlock needs a finite width to wrap against, and the star column provides one as long as the grid itself is measured with a finite width.

That last condition is why the ScrollViewer and the grid both change slightly. I set HorizontalScrollBarVisibility to Disabled explicitly, because a viewer that scrolls sideways offers its content unlimited width and nothing would ever wrap. The grid goes from HorizontalAlignment.Left to Stretch, so the value column follows the panel's full width. The left and right margins remain as they are.

A smaller option is to set TextWrapping on the existing blocks and stop there. It would deal with the cut-off text, but wrapped lines would then run back under the label, and the values would still not line up. Padding the labels with spaces inside the format strings is worse, since it depends on the font. Splitting label and value into separate cells solves both problems with one structure.

Once a field is two cells, its visibility has to cover both. Today the caller takes the returned TextBlock and binds IsVisible on it. If I kept that pattern, a caller could hide the value and leave its label behind. So AddField takes an optional visibility path and applies it to each cell, and it no longer returns anything. The three conditional fields keep the exact paths they have now.

Row numbers can go as well. AddField can append an Auto row and use the row count before the append as its index, so the display order is simply the order of the calls and there is no loop bound to keep in step. The two name fields then occupy separate rows instead of sharing row 0. An invisible cell takes no space, so the row of the hidden one collapses to zero height, and the user still sees one name line at the top.

Take a package whose Version is "4.2". At present the binding produces the single text "Версия таксономии: 4.2". With the new lines, column 0 holds "Версия таксономии:" as fixed text and column 1 holds "4.2", produced by the default format "{0}". I keep that format rather than passing null so that every value still goes through the same kind of formatting step as before.

Dates need a little care because their format sits inside the label string today. A StartDate of 1 January 2024 currently gives "Начальная дата: 01-01-2024". The date part moves out as "{0:dd-MM-yyyy}" and is passed only for the two period fields, so the value cell reads "01-01-2024" next to its label. The existing comment about that format remains accurate.

The missing-value case gets simpler. If Package.EntryPoint is null, the "Тип НФО" binding cannot resolve and FallbackValue supplies the bare label "Тип НФО:". In the new layout the label is plain text that depends on no binding, so it is shown regardless. The value binding needs no fallback: an unresolved path leaves Text at its default, and the cell is empty. The duplicate label strings disappear along with it.

Vertical alignment matters as soon as a value can span several lines. With Center, a one-line label would float beside the middle of a three-line file name. I align both cells to the top so that the label sits level with the first line of its value. In a very narrow window the label column keeps its width and the value column is squeezed; that is acceptable, as the text then wraps more and the viewer still scrolls vertically.

The effect on the rest of the program should be small. PackageInfoTemplate is a private nested class and Build still returns the ScrollViewer as its root, so the template's consumer gets the same kind of object. MainViewModel holds a MainView and the view has a parameterless constructor; neither is touched. I still have to check that the place hosting this panel gives it a bounded width, since an unbounded parent would defeat the wrapping.

A test should build the panel with a package in each mode and check that exactly one name label and its value are visible, and that the output file label and value disappear together in view mode. It should also pin the formatted date text, an empty value cell beside a present label when EntryPoint is null, and a long file name that yields a taller row at a fixed width without making the panel wider.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the scrollable package information panel that MainView uses as a template.
  * Build resolves the owning MainView from the service provider and binds the panel's DataContext
- * to the element named MainViewControl. It fills a nine-row grid with labelled text blocks, one
- * per property under Package, through AddField. FindConverter supplies the converter that ties the
- * panel's visibility to Package.
+ * to the element named MainViewControl. It fills a two-column grid through AddField, one row per
+ * property under Package, with the label on the left and the wrapping value on the right.
+ * FindConverter supplies the converter that ties the panel's visibility to Package.
  */
 using System;
 using Avalonia;
@@ -33,6 +33,8 @@
 
                 var scrollViewer = new ScrollViewer
                 {
+                    // Long values wrap, which needs a bounded width, so there is no sideways scrolling.
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                     VerticalScrollBarVisibility = ScrollBarVisibility.Visible
                 };
 
@@ -52,65 +54,77 @@
                 var grid = new Grid
                 {
                     Margin = new Thickness(10.0, 5.0, 5.0, 5.0),
-                    HorizontalAlignment = HorizontalAlignment.Left,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Top
                 };
                 scrollViewer.Content = grid;
                 grid.Bind(Visual.IsVisibleProperty, new Binding("Package") { Converter = FindConverter(root, "NullToBooleanConverter") });
 
-                // One Auto row for each of rows 0 to 8 used below.
-                for (int i = 0; i < 9; i++)
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                }
+                // The label column fits the widest visible label; values wrap in the remaining width.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
 
-                // The two name fields share row 0 in columns 0 and 1. The "!" path negates
-                // IsInViewMode, so exactly one of them is visible for a given boolean value.
-                var packageName = AddField(grid, 0, 0, "Package.Name", "Наименование пакета: {0}", "Наименование пакета:");
-                packageName.Bind(Visual.IsVisibleProperty, new Binding("!Package.IsInViewMode"));
+                // Rows follow the order of the AddField calls. The "!" path negates IsInViewMode, so
+                // exactly one of the two name fields is visible for a given boolean value, and the
+                // row of the other one collapses.
+                AddField(grid, "Наименование пакета:", "Package.Name", visibilityPath: "!Package.IsInViewMode");
+                AddField(grid, "Наименование отчета XBRL:", "Package.Name", visibilityPath: "Package.IsInViewMode");
 
-                var reportName = AddField(grid, 0, 1, "Package.Name", "Наименование отчета XBRL: {0}", "Наименование отчета XBRL:");
-                reportName.Bind(Visual.IsVisibleProperty, new Binding("Package.IsInViewMode"));
-
-                AddField(grid, 1, 0, "Package.Version", "Версия таксономии: {0}", "Версия таксономии:");
-                AddField(grid, 2, 0, "Package.EntryPoint.NFOTypeRus", "Тип НФО: {0}", "Тип НФО:");
-                AddField(grid, 3, 0, "Package.EntryPoint.ReportTypeRus", "Тип отчетности: {0}", "Тип отчетности:");
-                AddField(grid, 4, 0, "Package.EntryPoint.ReportPeriodTypeRus", "Период типа отчетности: {0}", "Период типа отчетности:");
+                AddField(grid, "Версия таксономии:", "Package.Version");
+                AddField(grid, "Тип НФО:", "Package.EntryPoint.NFOTypeRus");
+                AddField(grid, "Тип отчетности:", "Package.EntryPoint.ReportTypeRus");
+                AddField(grid, "Период типа отчетности:", "Package.EntryPoint.ReportPeriodTypeRus");
                 // The {0:dd-MM-yyyy} format prints the date as two-digit day, two-digit month and
                 // four-digit year, joined by dashes.
-                AddField(grid, 5, 0, "Package.CurrentContextPeriod.StartDate", "Начальная дата: {0:dd-MM-yyyy}", "Начальная дата:");
-                AddField(grid, 6, 0, "Package.CurrentContextPeriod.EndDate", "Конечная дата: {0:dd-MM-yyyy}", "Конечная дата:");
-                AddField(grid, 7, 0, "Package.OgrnValue", "ОГРН: {0}", "ОГРН:");
+                AddField(grid, "Начальная дата:", "Package.CurrentContextPeriod.StartDate", "{0:dd-MM-yyyy}");
+                AddField(grid, "Конечная дата:", "Package.CurrentContextPeriod.EndDate", "{0:dd-MM-yyyy}");
+                AddField(grid, "ОГРН:", "Package.OgrnValue");
 
                 // The output file name is shown only when IsInViewMode is false.
-                var outputFile = AddField(grid, 8, 0, "Package.DisplayOutXBRLFileName", "Результирующий XBRL: {0}", "Результирующий XBRL:");
-                outputFile.Bind(Visual.IsVisibleProperty, new Binding("!Package.IsInViewMode"));
+                AddField(grid, "Результирующий XBRL:", "Package.DisplayOutXBRLFileName", visibilityPath: "!Package.IsInViewMode");
 
                 return scrollViewer;
             }
 
             /// <summary>
-            /// Creates a text block, places it in the given grid cell and binds its text to path.
-            /// StringFormat puts the label before the value. FallbackValue shows the bare label
-            /// when the path cannot be resolved, for example when Package.EntryPoint is null.
+            /// Appends a row with the label in column 0 and the value bound to path in column 1.
+            /// valueFormat applies to the value alone. When the path cannot be resolved, for example
+            /// when Package.EntryPoint is null, the value is empty and the label is still shown.
+            /// visibilityPath, when given, shows or hides the label and the value together.
             /// </summary>
-            private static TextBlock AddField(Avalonia.Controls.Grid grid, int row, int column, string path, string stringFormat, string fallbackValue)
+            private static void AddField(Avalonia.Controls.Grid grid, string label, string path, string valueFormat = "{0}", string visibilityPath = null)
+            {
+                int row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var labelBlock = AddCell(grid, row, 0, visibilityPath);
+                labelBlock.Text = label;
+
+                var valueBlock = AddCell(grid, row, 1, visibilityPath);
+                valueBlock.TextWrapping = TextWrapping.Wrap;
+                valueBlock.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = valueFormat });
+            }
+
+            /// <summary>
+            /// Creates an empty text block in the given grid cell. Top alignment keeps a label level
+            /// with the first line of a wrapped value.
+            /// </summary>
+            private static TextBlock AddCell(Avalonia.Controls.Grid grid, int row, int column, string visibilityPath)
             {
                 var textBlock = new TextBlock
                 {
                     Margin = new Thickness(2.0),
                     HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Top,
                     TextAlignment = TextAlignment.Left
                 };
                 grid.Children.Add(textBlock);
                 Grid.SetRow(textBlock, row);
                 Grid.SetColumn(textBlock, column);
-                textBlock.Bind(TextBlock.TextProperty, new Binding(path)
+                if (visibilityPath != null)
                 {
-                    StringFormat = stringFormat,
-                    FallbackValue = fallbackValue
-                });
+                    textBlock.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+                }
                 return textBlock;
             }
 
